When orders are downloaded automatically, most failures vanish without a trace. An order that cannot be saved, for example because its payload is empty, is reported to the server but leaves OrderProcessingError false. A failed report to the server is overwritten by the next poll. OrderProcessingMessage is never filled in at all. A Marketron order whose payload is not well-formed XML throws out of the whole run, so the remaining orders wait.

After each run, OrderProcessingError and OrderProcessingMessage should describe every order that went wrong, one line per order. An unreadable payload should fail only that order, in both the automatic run and single-order processing.

ProcessNewDocuments is the loop behind the automatic download. It asks GetNewDocument for orders one at a time and counts each one. An order whose ActionSummary has errors only sets _OrderProcessingError. Every other order goes through ConvertDocument, and the resulting message list is sent with InformServerOfConversion. The caller then checks OrderProcessingError to decide whether to warn the user. That flag is the only signal the automatic path gives about individual orders, because the returned RetrieveResults is just the last call in the loop.

The problem is that the flag covers only one of the ways an order can fail. ConvertDocument reports failure by returning a single message with MessageDefinitionCode.ErrorUnknown. It does this when the station is not among the active ones or the payload is empty, and SaveDocument probably does the same when writing fails. ProcessNewDocuments passes that list straight to the server and never looks at it, so _OrderProcessingError stays false. If InformServerOfConversion itself fails, its result is replaced by the next GetNewDocument and nothing records it. OrderProcessingMessage has a public getter and setter, but nothing in the class ever assigns it. The user learns that something went wrong at most for server-flagged orders, and never which order it was.

There is a harder failure as well. For Marketron, ConvertDocument always calls GetSalesRepNameFromXML, which calls XmlDocument.LoadXml on the payload. A payload that is not well-formed XML raises XmlException. Nothing catches it, so it leaves ConvertDocument and then ProcessNewDocuments in the middle of the loop. The out count is lost, the server is never told about that order, and every order queued behind it waits until the next run, which probably fetches the same bad order again. ProcessDocument takes the same path and throws to the caller.

I want a failure to be recorded against the order and the loop to keep going. Single-order processing already shows the intended model: after a successful report it looks for ErrorUnknown and turns it into a failed result carrying the message. I generalise that inspection into a small private lookup that returns the first ErrorUnknown message in the list, or null. ProcessDocument uses the same lookup in place of indexing processMessages[0]. Since ConvertDocument's own failures and, probably, SaveDocument return exactly one message, ProcessDocument behaves as before. It simply no longer depends on the failure being first.

For the batch path I add a private recorder. It sets _OrderProcessingError and appends a line of the form "Order {id}: {message}" to _OrderProcessingMessage, separated by Environment.NewLine. Three things call it: an order the server flags with errors, using the same text ProcessDocument already shows ("This order has errors and cannot be downloaded."); a conversion that yields an ErrorUnknown message, using that message's text; and an InformServerOfConversion call that fails, using "The server could not be told of the result: " followed by its description. The report to the server still happens after a conversion failure, as it does today, so the server keeps receiving the ErrorUnknown it gets now.

I also reset _OrderProcessingMessage to an empty string at the start of the run, next to the existing reset of _OrderProcessingError. I considered keeping only the last failure's text in the message, which would be simpler. A batch can contain several bad orders, though, and reporting only one would hide the rest, so I append instead. I also considered letting the exception stop the run and catching it in the form. That would still abandon the rest of the queue and leave the server uninformed, so I handle the failure per order.

For the unreadable payload, the fix belongs in ConvertDocument rather than in the loop. That way ProcessNewDocuments and ProcessDocument both gain it, and the server hears about it through the existing message path. I wrap only the GetSalesRepNameFromXML call and catch only XmlException, since that is what LoadXml raises for malformed input. A broad catch around ConvertDocument would also swallow real programming errors. The catch returns the same single-ErrorUnknown shape the early exit already uses, with the text "This order's data could not be read: " plus the exception message. I move the construction of that one-message list into a small static builder so the two exits share it, and the station-or-empty-payload exit keeps its exact text.

What stays the same: processedCount still counts every order received, including flagged and failed ones. Server-flagged orders are still not reported to the server. The method still returns the last RetrieveResults. Apart from a malformed Marketron payload, where the events of the report and of later polls are now raised, events are raised exactly as before, because the new code otherwise only inspects results that already exist. Non-Marketron systems never parse the payload, so they are unaffected by the new catch. The comments on ConvertDocument and on the sales-rep read need updating to mention the unreadable-payload case. The old note about SaveDocument's single message goes away with the code it explained. I also document on the two public properties what they mean after a run and that they are cleared at its start.

Example one. An order for an active station arrives with an empty payload. Today ConvertDocument returns ErrorUnknown with "This order cannot be translated into a file.", the server is told, and the run ends with OrderProcessingError false and OrderProcessingMessage null. After the fix, the server is still told. The flag is true and the message reads "Order " followed by the order's Guid, then ": This order cannot be translated into a file."

Example two. With Marketron configured, two orders are queued and the first payload is truncated mid-element. Today LoadXml throws inside the first iteration, and the caller of ProcessNewDocuments receives an XmlException instead of a result. After the fix, the first order produces "This order's data could not be read: " plus the parser's text. That list is sent to the server, one line is recorded, and the loop fetches and saves the second order normally. Called through ProcessDocument, the same order now returns a failed result with that description instead of throwing, provided the report to the server succeeded.

One edge case is a failure message that is null. string.Format turns it into an empty text, so the line still names the order. Another is a Marketron payload that parses but has no seller. It still yields an empty name and falls back to the station folder, as before.

A test should pin down several things. A conversion ErrorUnknown in the batch sets OrderProcessingError and one message line naming the order. A failed InformServerOfConversion adds its own line. Two failing orders give two lines, and a clean run leaves the message empty and the flag false. A malformed Marketron payload makes ConvertDocument return a single ErrorUnknown message and no longer throws from either ProcessNewDocuments or ProcessDocument.

@@ -162,11 +162,19 @@
             get { return _RealProxy.ServerMessage; }
         }
 
+        /// <summary>
+        /// Set by ProcessNewDocuments when any order in the run was not downloaded, could not be
+        /// saved, or could not be reported to the server. Cleared at the start of each run.
+        /// </summary>
         public bool OrderProcessingError {
             get { return _OrderProcessingError; }
             set { _OrderProcessingError = value; }
         }
 
+        /// <summary>
+        /// One line per problem found by the last ProcessNewDocuments run, each naming the order;
+        /// empty when the run had none.
+        /// </summary>
         public string OrderProcessingMessage {
             get { return _OrderProcessingMessage; }
             set { _OrderProcessingMessage = value; }
@@ -273,10 +281,13 @@
         /// <summary>
         /// Downloads and converts orders one at a time until the server returns a failure or no
         /// document. The returned result is the last one, normally the call that ended the loop.
+        /// Problems with single orders do not stop the loop; each one sets OrderProcessingError
+        /// and adds a line to OrderProcessingMessage.
         /// </summary>
         public RetrieveResults ProcessNewDocuments(out int processedCount) {
             processedCount = 0;
             _OrderProcessingError = false;
+            _OrderProcessingMessage = string.Empty;
 
             RetrieveResults result = SettingsSurfaceCheck(true);
             if (!result.Result) { return result; }
@@ -298,15 +309,24 @@
                     
                     if (doc.OrderHeader.ActionSummary.HasErrors)
                     {
-                        _OrderProcessingError = true;
+                        RecordOrderProcessingError(doc.OrderHeader.OrderID, "This order has errors and cannot be downloaded.");
                     }
                     else
                     {
                         //Items with warnings still will process.
                         List<OrderProcessedMessage> processMessages = ConvertDocument(doc);
+                        OrderProcessedMessage failure = FindConversionFailure(processMessages);
+                        if (failure != null)
+                        {
+                            RecordOrderProcessingError(doc.OrderHeader.OrderID, failure.Message);
+                        }
                         // A failed report does not stop the loop; the next GetNewDocument
-                        // overwrites this result.
+                        // overwrites this result, so the failure is recorded here first.
                         result = this.InformServerOfConversion(doc.OrderHeader.OrderID, processMessages);
+                        if (!result.Result)
+                        {
+                            RecordOrderProcessingError(doc.OrderHeader.OrderID, "The server could not be told of the result: " + result.Description);
+                        }
                     }
                 }
             } while (hasdocument);
@@ -334,14 +354,12 @@
                     // The server is told of the outcome even when saving failed. The local failure
                     // is applied only if that call succeeded.
                     result = this.InformServerOfConversion(doc.OrderHeader.OrderID, processMessages);
-                    if (result.Result && processMessages.Count > 0)
+                    if (result.Result)
                     {
-                        // SaveDocument always returns exactly one message, so the first carries
-                        // the outcome.
-                        OrderProcessedMessage om = processMessages[0];
-                        if (om.MessageDefinitionCode == MessageDefinitionCode.ErrorUnknown){
+                        OrderProcessedMessage failure = FindConversionFailure(processMessages);
+                        if (failure != null){
                                 result.Result = false;
-                                result.Description = om.Message;
+                                result.Description = failure.Message;
                         }
                     }
                 }
@@ -488,7 +506,8 @@
 
         /// <summary>
         /// Saves one order under the out folder of its station. An order whose station is not
-        /// active, or whose payload is empty, gets a single ErrorUnknown message and no file.
+        /// active, whose payload is empty, or (for Marketron) whose payload is not well-formed
+        /// XML, gets a single ErrorUnknown message and no file.
         /// </summary>
         protected List<OrderProcessedMessage> ConvertDocument(OrderDocument doc)
         {
@@ -499,10 +518,7 @@
             //Need to get salesreps's name out from xml for subfolder
             if (stat == null || doc.Payload.Length == 0)
             {
-                OrderProcessedMessage orderProcessedMsg = new OrderProcessedMessage();
-                orderProcessedMsg.MessageDefinitionCode = MessageDefinitionCode.ErrorUnknown;
-                orderProcessedMsg.Message = "This order cannot be translated into a file.";
-                return new List<OrderProcessedMessage>() { orderProcessedMsg };
+                return CreateConversionFailure("This order cannot be translated into a file.");
             }
             bool useSellerSubFolder = false;
             string salesrepname = string.Empty;
@@ -520,9 +536,17 @@
                         }
                     }
                 }
-                    // The name is read even when seller subfolders are off; it is used only when
-                    // the flag is set.
+                // The name is read even when seller subfolders are off; it is used only when
+                // the flag is set. A payload that is not well-formed XML ends the conversion with
+                // a single ErrorUnknown message instead of an exception, so no file is written.
+                try
+                {
                     salesrepname = GetSalesRepNameFromXML(doc.Payload);
+                }
+                catch (XmlException ex)
+                {
+                    return CreateConversionFailure("This order's data could not be read: " + ex.Message);
+                }
                 if (salesrepname.Trim().Length == 0) {
                     useSellerSubFolder = false;
                 }
@@ -535,6 +559,52 @@
                 }
             }
             return BaseOrderConverter.SaveDocument(doc, destinationFolder, _Settings.UseSenderSubFolders, salesrepname, useSellerSubFolder);
+        }
+
+        /// <summary>
+        /// Builds the single ErrorUnknown message that ConvertDocument returns when no file is
+        /// written.
+        /// </summary>
+        private static List<OrderProcessedMessage> CreateConversionFailure(string message)
+        {
+            OrderProcessedMessage orderProcessedMsg = new OrderProcessedMessage();
+            orderProcessedMsg.MessageDefinitionCode = MessageDefinitionCode.ErrorUnknown;
+            orderProcessedMsg.Message = message;
+            return new List<OrderProcessedMessage>() { orderProcessedMsg };
+        }
+
+        /// <summary>
+        /// Returns the first ErrorUnknown message of a conversion, or null when the order was
+        /// saved.
+        /// </summary>
+        private static OrderProcessedMessage FindConversionFailure(List<OrderProcessedMessage> processMessages)
+        {
+            foreach (OrderProcessedMessage om in processMessages)
+            {
+                if (om.MessageDefinitionCode == MessageDefinitionCode.ErrorUnknown)
+                {
+                    return om;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the current run as having a problem and appends one line naming the order to
+        /// OrderProcessingMessage, so every failed order of a run is reported.
+        /// </summary>
+        private void RecordOrderProcessingError(Guid orderID, string message)
+        {
+            _OrderProcessingError = true;
+            string line = string.Format("Order {0}: {1}", orderID, message);
+            if (string.IsNullOrEmpty(_OrderProcessingMessage))
+            {
+                _OrderProcessingMessage = line;
+            }
+            else
+            {
+                _OrderProcessingMessage += Environment.NewLine + line;
+            }
         }
 
         /// <summary>
